GloryTimer promises a set number of runs, but a slow callback breaks that. When the run callback takes longer than the interval, further ticks call it again before the first call is counted, so a timer limited to one run can run several times. The final callback can also start while a run is still going. A timer that starts immediately can even use up a run before its callback is in place.

Completed runs must match the limit, must never overlap, and the final callback must come once, after them. Ticks that arrive during a callback are passed over, so slow timers finish later.

The class promises a fixed number of calls to the run delegate and then one call to the final delegate. The weak point is that m_iRunTimes rises only after m_dgTimerRun returns, while System.Timers.Timer with AutoReset on does not wait for its handler. Without a synchronizing object it raises Elapsed on thread pool threads at every interval, whether or not the previous handler has finished. TheTimer_Elapsed has nothing that keeps a second tick out, so a tick that lands during a run sees a count that does not include that run.

Take an interval of 1000, a limit of 1 and a run delegate that needs 2500 ms. At present the tick at 1000 starts a run, and the ticks at 2000 and 3000 still find a count of 0 and start two more. The count becomes 1 at 3500, and the tick at 4000 finishes the timer while the second run is still busy until 4500. That is three calls where one was asked for. With one tick handled at a time, the tick at 1000 runs, those at 2000 and 3000 are passed over, and the one at 4000 finishes the timer after exactly one run. This matters for the callers I know of: several create a timer with a limit of 1 around RequestNextIssue, one with an interval of 1000, and a repeated request is probably not harmless there.

The finishing step has the same hole in a smaller form. It sets m_iRunTimes to 0 and then m_iLimitTimes to 0, and a second tick that slips between the two assignments sees a fresh count with the old limit and can start another run. Two ticks that arrive together could also both decide to finish, which would call the final delegate twice. Letting only one tick in at a time closes these as well.

The obvious small fix is to raise the count before calling the delegate. I don't want that on its own: the next tick would then see the limit reached and call the final delegate while the last run is still in progress. It would also count a run that throws, whereas now an exception leaves the count alone and a later tick tries again. A plain lock around the handler is no better, because ticks would queue up behind a slow run and occupy pool threads, and a lock lets the same thread in again if a delegate pumps messages. An Interlocked flag that makes a late tick return at once avoids all of this and leaves the counting where it is.

So the handler becomes a small gate: it exchanges the flag to 1, returns if it was 1 already, and otherwise calls the existing logic, now in its own method. The flag has to be cleared in a finally block. System.Timers.Timer on .NET Framework swallows exceptions from Elapsed handlers, so a flag left set after a throwing delegate would silence the timer for good without any sign. The exception itself still travels out of the handler as before.

The visible cost is timing. With an interval of 1000, a limit of 3 and runs of 1500 ms, the present code starts runs at 1000, 2000, 3000 and 4000, and the final delegate comes at 5000, during the fourth run. Afterwards the runs start at 1000, 3000 and 5000 and the final delegate follows at 7000. Delegates that return within the interval keep their schedule. A delegate that never returns now blocks further runs instead of piling them up, which I consider correct for a limited timer.

The constructor belongs to the same problem. It sets Enabled from startNow before it assigns the limit and the delegates. With a very short interval, a tick that falls after the limit is set but before m_dgTimerRun is set passes the null check without calling anything and is still counted, so a limit of 1 loses its only call. Enabling the timer as the last step removes that window, and the signature stays as it is.

A test should use a short interval with a run delegate that sleeps for several intervals, and check that the number of calls equals the limit, that no two calls overlap, and that the final delegate fires once after the last one returns. A second case should throw on the first call and check that a later tick still runs the delegate, which pins down both the uncounted failure and the release of the flag.

@@ -1,8 +1,9 @@
 /*
  * Runs a callback a set number of times on a repeating System.Timers.Timer. Each tick calls the
  * run delegate until the limit is reached; the next tick then disposes the timer and calls the
- * final delegate once. StartTimer and StopTimer switch ticking on and off, and StopTimer(true)
- * also releases the timer.
+ * final delegate once. Only one tick is handled at a time: a tick that arrives while a delegate
+ * is still running is passed over. StartTimer and StopTimer switch ticking on and off, and
+ * StopTimer(true) also releases the timer.
  */
 namespace GameBot
 {
@@ -21,6 +22,12 @@
         public System.Timers.Timer m_ovTheTimer = new System.Timers.Timer();
 
         private int m_iRunTimes = 0;
+
+        /// <summary>
+        /// 1 while a tick is being handled, otherwise 0. Ticks come from the thread pool, so it is
+        /// only changed through Interlocked.
+        /// </summary>
+        private int m_iInTick = 0;
 
         /// <summary>
         /// A limit of 0 or less makes every tick do nothing, so the timer keeps firing without
@@ -43,13 +50,14 @@
 
             m_ovTheTimer.Elapsed += new System.Timers.ElapsedEventHandler(TheTimer_Elapsed);
 
-            m_ovTheTimer.Enabled = startNow;
-
             m_iLimitTimes = p_iTimes;
 
             m_dgTimerRun = p_dgTimerRun;
 
             m_dgTimerFinal = p_dgTimerFinal;
+
+            // Started last, so that the first tick finds the limit and both delegates in place.
+            m_ovTheTimer.Enabled = startNow;
         }
 
         /// <summary>
@@ -77,11 +85,33 @@
         }
 
         /// <summary>
-        /// DoSomething
+        /// Lets one tick through at a time
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TheTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // The timer does not wait for a slow delegate, so a tick can arrive during another.
+            if (System.Threading.Interlocked.Exchange(ref m_iInTick, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                HandleTick();
+            }
+            finally
+            {
+                // Also reached when a delegate throws; otherwise no later tick would get in.
+                System.Threading.Interlocked.Exchange(ref m_iInTick, 0);
+            }
+        }
+
+        /// <summary>
+        /// Calls the run delegate, or finishes the timer once the limit is reached
+        /// </summary>
+        private void HandleTick()
         {
             if (m_iLimitTimes > 0)
             {
@@ -91,8 +121,8 @@
                     // 执行完毕
                     m_iRunTimes = 0;
 
-                    // Zeroing the limit makes any tick that arrives after the stop fail the outer
-                    // check and do nothing.
+                    // Zeroing the limit makes any tick let in after this one fail the outer check
+                    // and do nothing.
                     m_iLimitTimes = 0;
 
                     // 释放计时器
@@ -113,7 +143,8 @@
                         m_dgTimerRun();
                     }
 
-                    // The count rises only after the run delegate returns.
+                    // The count rises only after the run delegate returns, so a run that throws is
+                    // not counted. No other tick is let in before that.
                     m_iRunTimes++;
                 }
             }
